When a five-goods merge trigger is limited to one goods id, it only looks at the first produced goods, so a merge that yields the wanted goods in a later position is missed. The limit should recognise the wanted goods anywhere among the new products, and the reported count should cover only that goods.

With a non-zero GoodsId in the arguments, the present check compares that id with toGoodsEntities[0] alone. If the first target differs, the event is rejected, whatever the other targets are. If the first target matches, Count is still the size of the whole list, so it can include goods of other ids. Both effects come from treating the first target as representative of all of them, which holds only while every new product shares one id.

Take targets with ids 11 and 12, neither of them a source id. Limited to 12, the present lines compare 11 with 12 and return false; the new ones keep the second target and report GoodsId 12 with Count 1. Limited to 11, the present lines report GoodsId 11 with Count 2, while the new ones report Count 1. That lower count is a visible difference for a limited trigger, and it is the intended one: a condition about goods 11 should not advance because of goods 12.

I narrow the target list itself when a limit is set, and then take the first entry from what remains. Merely changing the comparison to an Any over the list would let the event through, but GoodsId would still be read from the first target and Count would still be the full size, so the result would contradict the limit. Narrowing the list fixes acceptance, id and count together, and the construction of the result can stay as it is.

A GoodsId of 0 skips the narrowing, so an unlimited trigger keeps reporting the first target's id and the full count. An empty list after narrowing has to be rejected before index 0 is read. Tests should pin down a match in second position, a mixed list whose first entry matches, a limit that matches nothing, and the unlimited case with mixed ids. The comments that describe the limit and the count need to say the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Fires when exactly five source goods are merged and reports the resulting goods id with the
- * number of produced entities; the result can be limited to one goods id. The event's source and
+ * number of produced entities. The result can be limited to one goods id: any of the new products
+ * may match it, and only the matching ones are counted. The event's source and
  * target entity ids are resolved through the app's entity manager. Targets sharing a goods id with
  * any source are dropped before the checks. The private helpers do the lookup, read property 201
  * as the goods id and perform the source comparison.
@@ -58,17 +59,23 @@
                 return false;
             }
 
-            // The first remaining target decides the goods id filter, and a GoodsId of 0 in the
-            // arguments accepts any.
-            var goodsEntity = toGoodsEntities[0];
-            if(GetTypedArgs().GoodsId != 0 && GetGoodsId(goodsEntity) != GetTypedArgs().GoodsId)
+            // A GoodsId of 0 in the arguments accepts any target. Otherwise only the targets with
+            // that goods id are kept, whatever their position.
+            var limitGoodsId = GetTypedArgs().GoodsId;
+            if (limitGoodsId != 0)
+            {
+                toGoodsEntities = toGoodsEntities.Where(v => GetGoodsId(v) == limitGoodsId).ToList();
+            }
+
+            if (!toGoodsEntities.Any())
             {
                 result = null;
                 return false;
             }
 
             // Count is the number of remaining targets, which is 1 in the example above. GoodsId
-            // is taken from the first of them.
+            // is taken from the first of them, and with a limit set they all share that id.
+            var goodsEntity = toGoodsEntities[0];
             result = new UTRMerge5Goods()
             {
                 GoodsId = GetGoodsId(goodsEntity),
